Some of the reporting tests can pass for the wrong reason, because the store, the event log and HKLM are shared. The ToastEvents refusal test never clears ToolData.ProcessedEvents, so the record-once-per-interval rule alone can produce its refusal. The HideTool test can be satisfied by properties left over from an earlier run. The ToasterNextStart test never checks a blackout that is still running. Each check should prove the rule it names, start from a known state, and also cover the cases that are missing.

The ToastEvents refusal test logs a fresh RT_AVAILABLE_MEMORY entry and sets EventsReportingMinInterval to 60. It then deletes the ToastEvents value and asserts that ReportEvent refuses the entry. It never touches ToolData.ProcessedEvents. The interval test, for its part, ends by asserting that ProcessedEvents contains "\"InstanceId\":9003", so after it runs the record holds instance 9003, stamped inside the last 60 minutes. When the refusal test runs next, the refusal can come from the interval rule alone. The test would still pass even if ReportEvent ignored the registry value completely. It names one rule and may be proving a different one.

There are two ways to separate the causes. One is to order the tests. The other is to make this test empty the record itself. xUnit does not promise any order inside a class, and the file's header already says each test sets up the state it relies on. So the test empties the record itself. An empty record on its own only removes the confusion. It does not show that the registry value decides the result. For that I add a control step first: ToastEvents set to 1, record emptied, and the same entry must pass. Then the value is deleted, the record is emptied again, and the entry must be refused. With interval 60 and the record already holding 9003, the current lines give False whatever the registry holds. With the new lines, the same entry gives True while the value exists and False once it is gone, and the record is empty both times. Only the registry differs between the two calls.

I put the control before the deletion, not after it as a restore step. That way I assume nothing about whether a refused call writes to the record. If a refusal did record the entry, a later "restore and expect True" would fail for a reason that has nothing to do with ToastEvents. Emptying the record right before each assertion keeps both checks independent of that detail.

The tail of the same test says that with no interval entitlement every event passes, even without ToastEvents, and it proves this with a single call. A single True cannot tell "the interval is not applied" apart from "the record did not hold the entry yet". The first True call has now recorded the entry, so asserting True twice in a row shows that the record does not hold the entry back once the entitlement is null. That is what "every event" means.

The interval test shows that a second call is refused and that the record gains 9003. It does not show that the record is the thing doing the refusing, although its own comment relies on that ("Clearing the record makes the first ReportEvent below count as new"). I extend it. After the existing checks, the test empties ProcessedEvents again and expects the same entry to pass once more and then be refused. That turns the comment's claim into an assertion and ties the interval to the record instead of to the entry object.

ToasterNextStart is tested from MinValue, from a start one minute in the past, and with the zero-minutes special case. All of these are about passing or about where the next start moves. Nothing tests a blackout that is still running when the call arrives, apart from the second call in the first block, and that call hits a start that the test itself just produced. I add a separate Fact that stores a next start 60 minutes ahead and expects both ToasterNextStart(1) and ToasterNextStart(120) to refuse. A short interval must not sneak past a long blackout.

I deliberately assert nothing about the stored value after those refusals. The zero case shows that a refused call can still move the next start (it lands about 4320 minutes ahead). I cannot tell from these lines whether a refused positive interval leaves the value alone or resets it. The stored value may also lose precision on the way to the settings. Asserting "never earlier" would depend on both of those details.

The HideTool test calls HideTool(77, 2000, false), HideTool(77, 24, true) and HideTool(78, 0, false), then checks with Assert.Contains that the matching properties hold DontShowToolAgain, a tick count about 24 hours ahead, and "". The credit check is tied to DateTime.Now, so stale data cannot satisfy it. The other two values are the same on every run. After the first run, the properties for 77 and 78 already hold exactly what the assertions look for. If HideTool stopped writing either one, the test would still pass.

To fix that, each tool now starts from the opposite value. Tool 77 is first hidden with 0 hours, and the settings must show "" for it. Tool 78 is first hidden with 2000 hours, and the settings must show DontShowToolAgain. Then the original three calls run and the original three assertions stay as they are. Two Assert.DoesNotContain checks confirm that the earlier values are gone: no HideToolExpiryDate property ending in 77 still holds "", and none ending in 78 still holds DontShowToolAgain. So each tool keeps one expiry under its name, and a later call overwrites it instead of adding a second one.

One edge case concerns the prefix matching. The HideToolExpiryDate checks use StartsWith on "UserData." plus the constant. The credit property starts with the CreditHideToolExpiryDate constant, so the credit tick count for 77 will probably not show up in the DoesNotContain checks. That still needs to be confirmed against the constants' values. I take the settings snapshot for the "before" checks before the second round of calls, so it does not matter whether Settings() returns a live object or a copy. The assertions on it run before anything else changes.

No production code changes. Everything called here except Assert.DoesNotContain is already used in the file: Utils.ReportEvent, ToasterNextStart and HideTool, ToolData.ProcessedEvents, AppData.ToasterNextStartDateTimeString, TestStore and the Registry key helpers; Assert.DoesNotContain comes from Xunit. No new import is needed. Every existing assertion stays in place, and the existing comments are left as they are rather than contradicted.

@@ -36,6 +36,12 @@
             // entries.
             Assert.True(Utils.ReportEvent(null));
             Assert.Contains("\"InstanceId\":9003", ToolData.ProcessedEvents);
+
+            // Emptying the record again lets the same entry through once more, so the refusal
+            // above comes from the record and not from the entry itself.
+            ToolData.ProcessedEvents = "";
+            Assert.True(Utils.ReportEvent(entry));
+            Assert.False(Utils.ReportEvent(entry));
         }
 
         [Fact]
@@ -46,14 +52,28 @@
             TestStore.SetEntitlement("EventsReportingMinInterval", 60);
             using (var appKey = Registry.LocalMachine.CreateSubKey(ApplicationConstants.AppRegistryRootPath))
             {
+                appKey.SetValue(CommonConstants.ToastEvents, 1);
+            }
+            // With the value present and an empty record the entry passes, which shows that the
+            // refusal below is not caused by the entry or the interval.
+            ToolData.ProcessedEvents = "";
+            Assert.True(Utils.ReportEvent(entry));
+
+            using (var appKey = Registry.LocalMachine.CreateSubKey(ApplicationConstants.AppRegistryRootPath))
+            {
                 // false means no exception is thrown when the value is already absent.
                 appKey.DeleteValue(CommonConstants.ToastEvents, false);
             }
+            // The record is emptied again so that 9003, recorded above or by another test,
+            // cannot be what refuses the entry; only the missing ToastEvents value is left.
+            ToolData.ProcessedEvents = "";
             Assert.False(Utils.ReportEvent(entry));
 
             // With no interval entitlement every event passes, even though the ToastEvents value
             // is still missing.
             TestStore.SetEntitlement("EventsReportingMinInterval", null);
+            Assert.True(Utils.ReportEvent(entry));
+            // The record holds this entry by now and still does not refuse it.
             Assert.True(Utils.ReportEvent(entry));
         }
 
@@ -78,8 +98,28 @@
         }
 
         [Fact]
+        public void ToasterNextStart_RefusesWhileTheBlackoutRuns()
+        {
+            AppData.ToasterNextStartDateTimeString = DateTime.Now.AddMinutes(60);
+            // A next start an hour ahead has not been reached, so neither a short nor a long
+            // interval passes.
+            Assert.False(Utils.ToasterNextStart(1));
+            Assert.False(Utils.ToasterNextStart(120));
+        }
+
+        [Fact]
         public void HideTool_StoresTheExpiryUnderThePerToolName()
         {
+            // Each tool starts from the opposite of the value checked below, so a property left
+            // by an earlier run cannot satisfy those checks: 77 is cleared and 78 hidden for good.
+            Utils.HideTool(77, 0, false);
+            Utils.HideTool(78, 2000, false);
+            var before = TestStore.Settings();
+            Assert.Contains(before.Properties(), p => p.Name.StartsWith("UserData." + UserData.HideToolExpiryDate) && p.Name.EndsWith("77")
+                && (string)p.Value == "");
+            Assert.Contains(before.Properties(), p => p.Name.StartsWith("UserData." + UserData.HideToolExpiryDate) && p.Name.EndsWith("78")
+                && (string)p.Value == talnenia.Resources.Resources.Resources.DontShowToolAgain);
+
             // 2000 hours stores the DontShowToolAgain text instead of a date, credit true writes
             // the Credit name as DateTime ticks 24 hours ahead, and 0 hours stores an empty
             // string.
@@ -94,6 +134,12 @@
                 && Math.Abs(new DateTime(long.Parse((string)p.Value)).Subtract(DateTime.Now.AddHours(24)).TotalMinutes) < 1);
             Assert.Contains(settings.Properties(), p => p.Name.StartsWith("UserData." + UserData.HideToolExpiryDate) && p.Name.EndsWith("78")
                 && (string)p.Value == "");
+
+            // The starting values are overwritten, not kept next to the new ones.
+            Assert.DoesNotContain(settings.Properties(), p => p.Name.StartsWith("UserData." + UserData.HideToolExpiryDate) && p.Name.EndsWith("77")
+                && (string)p.Value == "");
+            Assert.DoesNotContain(settings.Properties(), p => p.Name.StartsWith("UserData." + UserData.HideToolExpiryDate) && p.Name.EndsWith("78")
+                && (string)p.Value == talnenia.Resources.Resources.Resources.DontShowToolAgain);
         }
     }
 }
